The report tests check the number handling under a single comma-decimal culture only, so a regression that shows up under another culture, or under a dot-decimal one, would slip through. Nothing checks that a report calculation can be started again after it has finished, or that a material is refused before any calculation has begun. On the dialog side, the cancel case checks only the return value, not that the material is left alone and that no warning appears. The suite should cover these cases so the catalogue's host calls stay pinned down.

The report test `WritesOneTypedAttributeSetPerSubEntry` sets the thread culture to `tr-TR`, starts a report calculation through `ModalAnswer.Run`, asks for the components of "Duvar İşleri" and compares the written attribute sets with an expected list. That list includes `NEM_ATTRIB_R 505 12.5`, so the test does prove that a comma-decimal culture does not turn the real value into "12,5". It proves this for one culture only. Turkish is a useful choice because of its casing rules, but German and French also use a comma as decimal separator and differ in grouping and date formats, and `NEM_ATTRIB_D 506 2012-03-01` is just as culture-sensitive as the real value. A dot-decimal culture such as `en-US` is also worth a run as a control, so that a fix tuned to comma cultures cannot break the common case.

The obvious way to widen this is to make the test a theory. The body already saves the old culture into `culture`, sets a new one and restores it in the `finally` block, so only the name passed to `new CultureInfo` has to come from a parameter. I considered a helper that wraps the whole body in a culture scope, but that would push every line of the test one level deeper for no gain. The existing save-and-restore pattern already does the job. With `[InlineData("tr-TR")]`, `[InlineData("de-DE")]`, `[InlineData("fr-FR")]` and `[InlineData("en-US")]`, the same expected strings must come out four times. For `de-DE`, the real value written today must still read "12.5" and not "12,5", and the date must still read "2012-03-01" and not "01.03.2012". The comment above the culture switch names only comma-decimal cultures, so I reword it to cover both kinds of separator.

The second gap is the life cycle of a calculation. Today the test runs exactly one start–finish pair and then checks that `GetComponents` returns false afterwards. Nothing shows that a second `StartReportCalculation` after `FinishedReportCalculation` gives a working state again. If the finish path left something behind, such as a closed output or a flag that is never reset, a second run inside the same host session would fail, and no test would notice. I add a test that loops twice over start, "Duvar İşleri", finish. Each round must return true and write the same two `NEM_ATTRIB_SET` elements that the main test expects. After the loop the material must be refused again. The `try`/`finally` around each round mirrors the main test, so a failed assertion still closes the calculation and does not leak state into the next test in the class.

The mirror case is a call before any start. The final assertion of the main test covers the state after a finish, but a fresh state and a finished state are not necessarily the same code path. A small test that simply asserts `GetComponents("Duvar İşleri", ...)` is false covers the fresh path. I deliberately do not assert anything about the returned file name in that case. The helper starts `path` at null, but whether the host clears or sets it on refusal is not something the current tests establish, and I do not want to pin behaviour nobody has specified.

Test order matters for these static-state tests. xUnit runs the methods of one class one after another, and every new test that starts a calculation finishes it in a `finally`. So "before start" really is a fresh state whatever order the runner picks, as long as each test cleans up the way the existing one does.

On the dialog side, `CancelReturnsFalse` discards the `warned` output and never looks at `material`. The helper copies `chosen` back into `material` after the call, so if cancelling overwrote the ref argument, for example with an empty selection, the test would pass anyway. I sharpen it to assert that "Duvar İşleri" comes back unchanged and that no text containing "Uyarı" was shown. A cancelled dialog is not a confirmation, so a warning there would be wrong.

I also add the cancel counterpart of `OkWithNothingCheckedWarnsAndKeepsTheMaterial`. With "Çatı İşleri", where nothing ends up checked, OK today returns true, keeps the material and warns. Cancel on the same input should return false, keep the material and stay silent. That separates "the warning belongs to confirming an empty selection" from "the warning appears whenever that material is shown", which the current tests cannot tell apart.

No new imports are needed. `InlineData` and `Theory` come from the xUnit namespace that is already used. `Count()` on the element sequence comes from `System.Linq`, which is already imported. `ModalAnswer.Run`, `UserCatalog.StartReportCalculation`, `FinishedReportCalculation`, `GetComponents` and `CallXmlDialog` are all called exactly as the file already calls them.

None of the existing checks is loosened. The expected attribute list, the single set for "Sıva İşleri", the refusal of "Çatı İşleri" inside the run and the refusal after finishing all stay as they are, and now run once per culture. The test's name is unchanged, so filters that select it by name still match, now as four theory cases.

What the added tests pin down is this: number and date formatting that does not depend on the culture, in both directions; a calculation that can be restarted and refuses requests outside a run; and a cancel path that leaves the caller's material alone without a warning.

@@ -43,7 +43,18 @@
 		public void CancelReturnsFalse()
 		{
 			string material = "Duvar İşleri";
-			Assert.False(Call(DialogResult.Cancel, ref material, out _));
+			Assert.False(Call(DialogResult.Cancel, ref material, out bool warned));
+			Assert.Equal("Duvar İşleri", material);
+			Assert.False(warned);
+		}
+
+		[Fact]
+		public void CancelWithNothingCheckedNeitherWarnsNorChangesTheMaterial()
+		{
+			string material = "Çatı İşleri";
+			Assert.False(Call(DialogResult.Cancel, ref material, out bool warned));
+			Assert.Equal("Çatı İşleri", material);
+			Assert.False(warned);
 		}
 	}
 
@@ -59,11 +70,21 @@
 		}
 
 		[Fact]
-		public void WritesOneTypedAttributeSetPerSubEntry()
+		public void NothingIsWrittenBeforeTheCalculationStarts()
 		{
-			// A comma-decimal culture must not change how the catalogue's numbers are read.
+			Assert.False(GetComponents("Duvar İşleri", out _));
+		}
+
+		[Theory]
+		[InlineData("tr-TR")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		public void WritesOneTypedAttributeSetPerSubEntry(string cultureName)
+		{
+			// Neither a comma-decimal nor a dot-decimal culture may change how the catalogue's numbers and dates are read.
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			ModalAnswer.Run(DialogResult.OK, UserCatalog.StartReportCalculation);
 			try
 			{
@@ -91,5 +112,24 @@
 			}
 			Assert.False(GetComponents("Duvar İşleri", out _));
 		}
+
+		[Fact]
+		public void RestartedCalculationWritesTheMaterialAgain()
+		{
+			for (int run = 0; run < 2; run++)
+			{
+				ModalAnswer.Run(DialogResult.OK, UserCatalog.StartReportCalculation);
+				try
+				{
+					Assert.True(GetComponents("Duvar İşleri", out string file));
+					Assert.Equal(2, XDocument.Parse(File.ReadAllText(file)).Root.Elements("NEM_ATTRIB_SET").Count());
+				}
+				finally
+				{
+					UserCatalog.FinishedReportCalculation();
+				}
+			}
+			Assert.False(GetComponents("Duvar İşleri", out _));
+		}
 	}
 }
